The mount check for horses is harder to follow than it should be. The player's position is fetched through the same long lookup in several places, the forbidden-area test is written out separately for the horse and the player, the walkable mask is spelled out twice, and Execute branches only to return the answer it already has. Tidy this up so that each rule is stated once and the validity check reads as a short list of conditions. Which horses can be mounted, and when, must stay exactly as it is today.

The validity check mixes two levels of detail. It casts the agent controller, asks it for the horse's area, samples the NavMesh near the player, masks both results, and only then states the rule: the animal is not sick, neither area is forbidden, and the spot beside the horse can be reached. Someone who wants to know why a horse cannot be mounted has to read through the lookups to reach the four conditions that matter. I want those conditions to be what the method mostly consists of.

The repetition is concrete. The chain from the UserManager singleton through User and Player to Position appears once in the validity check and twice in CheckCanRideOn, where the second occurrence fetches a value already held in player_pos. The intersection with FORBIDDEN_AREA is written twice with different operands, and the comparison with zero is repeated further down. The complement of MASK_NOT_WALKABLE is passed to both CalculatePath and FindClosestEdge. None of this is wrong today, but a change to any of these rules has to be made in more than one place.

For the player I add a private property, PlayerPosition, under the existing Property heading. It reads through the singleton on every access and stores nothing. Capturing the position in the constructor would be shorter to use, but the player probably moves while the command object exists, and a stored value would then go stale. Within CheckCanRideOn one local copy is enough, because the path query should start from the same point that was used to compute the target.

The two area lookups become GetAnimalArea and GetPlayerArea, each returning a plain int mask. I considered one shared lookup for both, but they really differ: the horse goes through its NavMeshAgentController and GetNavMeshArea, while the player uses NavMesh.SamplePosition with a 0.1 radius. Forcing them together would change how one of them is sampled, and possibly its result near an area boundary. What they do share is the test on the mask, so that alone becomes a common helper, IsForbiddenArea.

Order deserves care. Today both areas are fetched before IsSick is looked at, so a sick animal still triggers both lookups. Moving the calls into the boolean expression would skip them for a sick horse, which looks like a free saving, but it would also hide any exception or side effect those calls may have. I therefore keep two locals, filled before the return, and say so in a comment. CheckCanRideOn stays last in the chain, so the path query still runs only when everything else passes.

The mask test can be checked with small numbers. Suppose one of the forbidden masks is 8 and the horse's area is 8. The present code computes a nonzero bit_area, the comparison with zero is false, and the result is false. With the helper, the same intersection is nonzero, IsForbiddenArea returns true, its negation is false, and the result is again false. For an area of 0 the intersection is 0, so both forms let the check continue. An area carrying several bits is rejected if any one of them is forbidden, as now.

In CheckCanRideOn the direction is computed from player to horse and then negated to step back towards the player. I take the vector from horse to player directly, which removes the double reversal. With the horse at (3, 0, 0) and the player at the origin, the present code gets vec as (1, 0, 0), negates it, scales it by 0.40 and arrives at about (2.6, 0, 0). The new form gets (-1, 0, 0) straight away, scales it by the same offset and adds it to the horse's position, giving the same point.

The degenerate case holds as well. If the two positions coincide, the difference is zero in either direction, normalized returns the zero vector, and the destination is the horse's own position. The comment there names the direction of the vector, so it has to be reworded along with the code. Negating a difference of floats only flips signs, so I expect no rounding drift, which matters because the method ends by comparing the result with destination_pos after copying its height.

For the path query I introduce WALKABLE_AREA beside the existing constants and use it in both NavMesh calls. I leave the rest of GetAvailablePosition as it is. It is tempting to replace it with a yes or no answer based on the path status, since CheckCanRideOn only compares the returned point with the target. That would drop the fallback to the closest edge, whose position can in principle match the target, and would treat partial paths by a different rule. That is a change of behaviour, not a simplification.

Execute can return IsValid directly. The branch maps true to true and false to false, so it adds nothing, and the comment above it still describes the result accurately. The response is still set to null before the answer is given.

Nothing changes for users of the class. The animal definitions construct the command with a model and a controller, and that constructor keeps its signature. Everything I add is private, so no other file has to be adjusted. The sampling radius, the -1 area argument and the ignored return value of SamplePosition all move over unchanged.

A test would need a scene with a baked NavMesh, so I would pin down outcomes and not the helpers. A healthy horse on permitted ground with a clear path should be valid. The same horse should be refused when it is sick, when only its own area is forbidden, when only the player's area is forbidden, and when the path stops short of the spot beside it. Execute should agree with IsValid in each case and leave the response null. Standing exactly at the horse's position is worth one more case, since that is where the direction vector collapses to zero.

@@ -26,6 +26,9 @@
     /// </summary>
     private static readonly float RIDEON_PLAYER_POSITION_OFFSET = 0.40f;
 
+    // Every area except the not-walkable one.
+    private static readonly int WALKABLE_AREA = ~Define.NavMeshArea.MASK_NOT_WALKABLE;
+
     // Public.
 
     // Private.
@@ -33,6 +36,13 @@
     private AnimalController mAnimalController = null;
 
     // Property.
+    /// <summary>
+    /// Current position of the player, read anew on every access.
+    /// </summary>
+    private Vector3 PlayerPosition
+    {
+        get { return SingletonMonoBehaviour<UserManager>.Instance.User.Player.Position; }
+    }
 
     // Function.
     public RideHorseCommand(AnimalModel animal, AnimalController controller)
@@ -46,14 +56,7 @@
         response = null;
 
         // No response is built; the result is only IsValid's answer.
-        if (IsValid())
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return IsValid();
              
     }
 
@@ -80,20 +83,15 @@
         }
 
         // 禁止エリアにボタン対象（馬）がいるか
-        int animal_area;
-        NavMeshAgentController animal = (mAnimalController.NavMeshAgentController as NavMeshAgentController);
-        animal.GetNavMeshArea(mAnimalController.transform.position, -1, out animal_area);
-        NavMeshHit on_nav_mesh_area;
-        // Samples within 0.1 units of the player over all areas (-1). The return value is ignored
-        // and only the hit's area mask is used.
-        NavMesh.SamplePosition(SingletonMonoBehaviour<UserManager>.Instance.User.Player.Position, out on_nav_mesh_area, 0.1f, -1);
-        // Any shared bit fails the check, so an area carrying even one of the listed masks gives a
-        // nonzero result.
-        int bit_area = animal_area & FORBIDDEN_AREA;
-        int bit_player_area = on_nav_mesh_area.mask & FORBIDDEN_AREA;
+        // Both areas are looked up before the checks below, even for a sick animal.
+        int animal_area = GetAnimalArea();
+        int player_area = GetPlayerArea();
         // CheckCanRideOn is evaluated last, so the path query runs only after the other checks
         // pass.
-        return !mAnimalModel.IsSick && bit_area == 0 && bit_player_area == 0 && CheckCanRideOn();
+        return !mAnimalModel.IsSick
+            && !IsForbiddenArea(animal_area)
+            && !IsForbiddenArea(player_area)
+            && CheckCanRideOn();
     }
 
     public override bool CanExecute()
@@ -102,17 +100,49 @@
     }
 
     /// <summary>
+    /// Area mask at the horse's position.
+    /// </summary>
+    private int GetAnimalArea()
+    {
+        int animal_area;
+        NavMeshAgentController animal = (mAnimalController.NavMeshAgentController as NavMeshAgentController);
+        animal.GetNavMeshArea(mAnimalController.transform.position, -1, out animal_area);
+        return animal_area;
+    }
+
+    /// <summary>
+    /// Area mask at the player's position.
+    /// </summary>
+    private int GetPlayerArea()
+    {
+        NavMeshHit on_nav_mesh_area;
+        // Samples within 0.1 units of the player over all areas (-1). The return value is ignored
+        // and only the hit's area mask is used.
+        NavMesh.SamplePosition(PlayerPosition, out on_nav_mesh_area, 0.1f, -1);
+        return on_nav_mesh_area.mask;
+    }
+
+    /// <summary>
+    /// Whether the mask shares at least one bit with the forbidden areas.
+    /// </summary>
+    private static bool IsForbiddenArea(int area)
+    {
+        return (area & FORBIDDEN_AREA) != 0;
+    }
+
+    /// <summary>
     /// 乗れるかどうかのチェック.
     /// </summary>
     private bool CheckCanRideOn()
     {
         // 動物とプレイヤーのベクトルを求める
-        Vector3 player_pos = SingletonMonoBehaviour<UserManager>.Instance.User.Player.Position;
-        // Unit vector from player to horse. If both positions coincide, normalized yields zero and
+        Vector3 player_pos = PlayerPosition;
+        Vector3 animal_pos = mAnimalController.LocalPosition;
+        // Unit vector from horse to player. If both positions coincide, normalized yields zero and
         // the target becomes the horse's own position.
-        Vector3 vec = (mAnimalController.LocalPosition - player_pos).normalized;
-        Vector3 destination_pos = mAnimalController.LocalPosition + (-vec * RIDEON_PLAYER_POSITION_OFFSET);
-        Vector3 result = GetAvailablePosition(SingletonMonoBehaviour<UserManager>.Instance.User.Player.Position, destination_pos);
+        Vector3 vec = (player_pos - animal_pos).normalized;
+        Vector3 destination_pos = animal_pos + (vec * RIDEON_PLAYER_POSITION_OFFSET);
+        Vector3 result = GetAvailablePosition(player_pos, destination_pos);
         // Height is copied from the target, so only x and z must match, and Unity's Vector3
         // equality allows a tiny tolerance. A path that stops short gives a different point and
         // the check fails.
@@ -129,7 +159,7 @@
         NavMeshPath nav_path = new NavMeshPath();
         // Only not-walkable areas are excluded. NavMesh.CalculatePath also succeeds for partial
         // paths, so the last corner can fall short of the target.
-        if (NavMesh.CalculatePath(source_pos, target_pos, ~Define.NavMeshArea.MASK_NOT_WALKABLE, nav_path))
+        if (NavMesh.CalculatePath(source_pos, target_pos, WALKABLE_AREA, nav_path))
         {
             return nav_path.corners[nav_path.corners.Length - 1];
         }
@@ -138,7 +168,7 @@
         NavMeshHit hit;
         // When no path is found, the nearest NavMesh edge to the player is returned instead of a
         // point on a path.
-        NavMesh.FindClosestEdge(source_pos, out hit, ~Define.NavMeshArea.MASK_NOT_WALKABLE);
+        NavMesh.FindClosestEdge(source_pos, out hit, WALKABLE_AREA);
         return hit.position;
     }
 }
